A cloud backup that goes wrong can leave the application looking busy. If the database backup itself does not finish, the main form's backup indicator is never switched off. If a step throws, or the upload answers very early, the in-progress state can remain set and later backups are refused. With no cloud access, the temporary copy also stays on disk.

However a run ends, the indicator should stop, new backups should be possible, and a finished temporary copy should be removed where possible. A copy that cannot be deleted must not hide the outcome. Exceptions still reach the caller, and local backups keep their file.

The work is bracketed by StartBackup and StopBackup on the main form, and the shared Common.BackupInProgress flag makes a second call fail at once. Both have to be undone however a run ends. Today that undoing is written out three times: in the upload response handler, in the branch without an S3 client, and in the final block for local backups. Each copy covers the ending its author had in mind, and the endings between them are covered by none.

The clearest gap is a cloud run whose database backup does not finish. With oncloud true and dbresult.Finished false, the condition oncloud && dbresult.Finished is false, so the whole upload block is skipped, including its branch for a missing client. The last block then tests oncloud == false, which is also false. The method returns the failed result and StopBackup is never called. Whether the flag is left set as well depends on what CreateUserBackup does with it, which I have to check, but the indicator alone is enough to call this wrong.

The second gap is about order. The flag goes to Uploading, TransferUploadAsyncWithProgress is awaited, and only afterwards are OnAwsResponse and OnAwsUploadProgress subscribed. If the response is raised before that await completes, nobody is listening. Suppose it arrives then with Status 5: under the present lines no handler runs, the flag stays at Uploading, the indicator keeps going and the temp file remains. Whether the transfer call returns at the start or at the end of the upload is something I still have to confirm, but subscribing first is right in either case.

The third gap is exceptions. Nothing after StartBackup is guarded, so a throw from creating the client or from the transfer goes straight to the caller with the indicator still on. In the transfer case the flag has already been set to Uploading, so the next backup is refused as well. The caller should still get the exception, but only after the state has been released.

I could patch each gap with another copy of the two reset lines, but that repeats the pattern that produced the gaps. I prefer one small object per run, BackupRun, whose Finish method does all the clean-up. DoBackup creates it right after StartBackup, and whoever ends the run calls Finish. The endings then differ only in who makes the call, not in what it does.

To guard the remaining work without wrapping a long body in another block, I move that work into a private method, RunBackup, which receives the run object and the values it needs. DoBackup keeps its signature and awaits RunBackup inside a try. The catch has no exception type, calls Finish and rethrows with a bare throw, so the caller sees the same exception as today.

Inside RunBackup a local named uploading records whether the response handler has become responsible. It turns true together with the Uploading flag. At the end, if it is still false, the run is finished there. That single condition covers a local backup, a failed cloud backup and a cloud backup without a client. For the failed cloud example, oncloud is true and uploading is false, so Finish runs, the flag becomes None and StopBackup is called before the failed result is returned.

With the handlers attached before the transfer, the early response with Status 5 plays out differently. Finish runs first, then the status check adds the first error to the result, then the result event fires, the same order of clean-up, error and event as now. If this happens while DoBackup is still awaiting, the caller cannot have subscribed to the result yet and will miss the event, as it does today. The returned result now carries the error, though, and the application is usable again.

Early subscription also means two parties can try to end the same run: the handler may have finished it when the transfer call then throws. Without protection the catch would reset the flag a second time, perhaps after another backup has begun, and call StopBackup on that one. Finish therefore uses Interlocked.Exchange on a private field and returns if it has already run. I use the atomic form because the response may well arrive on a different thread from the awaiting code.

The temp copy needs its own rule. TempFile is set only in the block where the backup is for the cloud and has finished, before anything else happens there. For a local backup it stays null and nothing is deleted, which matters most, since that file is what the user asked for. For a failed cloud backup I leave it unset too, because I do not want to rely on what Filename holds after a failure. The branch without a client now removes the copy: it was only staged for an upload that cannot take place, and the response handler already deletes it even when the upload reports an error.

Deletion can fail, for instance if the file is still open when an early response arrives. In the present handler such a failure would escape before the flag is cleared and before the result event fires, so one locked file would hide the upload's outcome. I catch IOException and UnauthorizedAccessException around each file separately. A leftover temp file is a smaller problem than a stuck application, and a locked database file does not prevent the sidecar from being removed. Other exception types still surface. The sidecar name is derived exactly as before.

Existing callers keep working as they are. The main window awaits DoBackup(null), and the backup information screen passes a folder, true for silent, and the cloud and automatic flags by value and name. Neither call has to change. What they can notice is that a cloud run which fails or throws no longer leaves the indicator on, and that after a result without cloud access the file named by Filename is gone. I should check that the information screen does not open that file afterwards.

Tests should pin the endings rather than the structure. A cloud run with an unfinished backup must leave the flag at None and stop the indicator once. A response raised during the transfer call must do the same, delete the copy and its sidecar, and put the error on the result. A transfer that throws without a response must release everything and rethrow. A transfer that throws after its response must not stop the indicator twice.

The opposite cases deserve equal care. A normal upload must still hold the flag at Uploading after DoBackup returns, until the response arrives, otherwise a second backup could start in the middle of the transfer. A successful local backup must still have its file afterwards. Since the main form and the flag are reached through statics, these checks probably need some set-up around the application objects, or a careful manual pass with a failing connection.

@@ -2,8 +2,9 @@
  * Runs a database backup either into a local folder or into the app temp folder, in which case the
  * finished file is then uploaded to cloud storage. The shared Common.BackupInProgress flag makes a
  * second call fail at once, and the main form's StartBackup and StopBackup calls bracket the work.
- * For a local backup the flag is cleared before returning. For a cloud upload, clean-up and the
- * final result event run later in the upload response handler.
+ * Clean-up clears the flag, stops the indicator and removes the temp copy of a cloud backup, once
+ * per run. While an upload is running this is left to the upload response handler, which also fires
+ * the final result event. In all other cases it happens before DoBackup returns or throws.
  */
 using tornevo.Core;
 using tornevo.Core.API;
@@ -14,6 +15,7 @@
 using alneria.API.DBTasks;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using tornevo.Core.API.DBTasks;
 using AwsS3 = tornevo.Core.Aws.AwsS3;
@@ -88,6 +90,26 @@
         }
 
         _Program.mainFormNew.StartBackup(oncloud);
+
+        // The indicator is on from here, so an exception in any later step must release the
+        // indicator and the flag before it reaches the caller.
+        var run = new BackupRun();
+        try
+        {
+            return await RunBackup(run, path, silent, oncloud, isautobackup);
+        }
+        catch
+        {
+            run.Finish();
+            throw;
+        }
+    }
+
+    // Creates the backup in the given folder and, for a cloud backup, starts the upload.
+    private static async Task<FlowDBResult> RunBackup(BackupRun run, string path, bool silent, bool oncloud, bool isautobackup)
+    {
+        // True once the upload response handler is responsible for finishing the run.
+        bool uploading = false;
         
         // A separator is appended so the backup call receives a folder path. The isautobackup flag
         // only chooses between the two backup reasons.
@@ -103,6 +125,9 @@
         // An upload is attempted only when the local backup finished.
         if (oncloud && dbresult.Finished)
         {
+            // The finished file is only a temp copy here, so finishing the run also deletes it.
+            run.TempFile = dbresult.Filename;
+
             Configuration.Out.RestoreApp();
 
             AwsS3 aws = await tornevo.Core.Aws.AwsHelper.CreateS3ForOwner();
@@ -110,31 +135,20 @@
             if (aws != null)
             {
 
-                // Uploading keeps new DoBackup calls refused until the response handler sets the
-                // flag back to None.
+                // Uploading keeps new DoBackup calls refused until the run is finished, which is
+                // the response handler's job from here on.
                 Common.BackupInProgress = BackupProgressEnum.Uploading;
+                uploading = true;
 
                 var s3path = AwsS3.GetS3Path(uploadS3_reason.Sync);
-                // Transfer file to cloud
-
-                await aws.TransferUploadAsyncWithProgress(dbresult.Filename, s3path, dbresult.Object.HashId);
-                // On the upload response, the handler deletes the local backup file and its JSON
-                // sidecar, which has the same name with the database extension replaced. It then
-                // clears the flag and stops the form indicator. A non-zero status adds the upload
-                // error before the result event fires.
+
+                // Both handlers are attached before the transfer starts, so a response that comes
+                // while the transfer call is still awaited is not missed. The response finishes
+                // the run, and a non-zero status adds the upload error before the result event
+                // fires.
                 aws.OnAwsResponse += (sender, e) =>
                 {
-                    if (File.Exists(dbresult.Filename))
-                        File.Delete(dbresult.Filename);
-
-                    var jsonfilename = dbresult.Filename.Replace(Configuration.conn_singlefile.DBFile_Extension,
-                        FileExt.json.GetFromFileExt());
-                    
-                    if (File.Exists(jsonfilename))
-                        File.Delete(jsonfilename);
-                    
-                    Common.BackupInProgress = BackupProgressEnum.None;
-                    _Program.mainFormNew.StopBackup();
+                    run.Finish();
                     if (e.Status != 0)
                         dbresult.Items.Add(e.GetFirstError);
                     dbresult.TriggerResultEvent();
@@ -150,25 +164,68 @@
                         TransferredBytes = e.TransferredBytes
                     });
                 };
+
+                // Transfer file to cloud
+                await aws.TransferUploadAsyncWithProgress(dbresult.Filename, s3path, dbresult.Object.HashId);
             }
 
             else
             {
-                // Without an S3 client the result gets an error, and the flag and indicator are
-                // reset here because no response handler will run.
+                // Without an S3 client the result gets an error, and the run is finished below
+                // because no response handler will run.
                 dbresult.AddError(tornevo.Core.API.Resource1.DBTasks_CannotAccessCloud);
-                Common.BackupInProgress = BackupProgressEnum.None;
-                _Program.mainFormNew.StopBackup();
-            }
-        }
-
-        // Local backups end here, while cloud uploads reset the flag and indicator in the handlers
-        // above.
-        if(oncloud == false)
-        {
+            }
+        }
+
+        // Local backups, failed cloud backups and cloud backups without an S3 client end here,
+        // while an upload is finished by the response handler above.
+        if (uploading == false)
+        {
+            run.Finish();
+        }
+        return dbresult;
+    }
+
+    // Holds what has to be cleaned up after one backup run.
+    private sealed class BackupRun
+    {
+        private int finished;
+
+        // Set only for a finished cloud backup. A local backup file belongs to the user and is kept.
+        public string TempFile { get; set; }
+
+        // The response handler and a failing transfer can both end the same run, so only the first
+        // call has an effect. A later one could otherwise reset the state of a newer backup.
+        public void Finish()
+        {
+            if (Interlocked.Exchange(ref finished, 1) != 0)
+                return;
+
+            if (string.IsNullOrEmpty(TempFile) == false)
+            {
+                // The JSON sidecar has the same name with the database extension replaced.
+                var jsonfilename = TempFile.Replace(Configuration.conn_singlefile.DBFile_Extension,
+                    FileExt.json.GetFromFileExt());
+
+                DeleteFile(TempFile);
+                DeleteFile(jsonfilename);
+            }
+
             Common.BackupInProgress = BackupProgressEnum.None;
             _Program.mainFormNew.StopBackup();
         }
-        return dbresult;
+
+        private static void DeleteFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temp file must not keep the flag set or hide the result of the run.
+            }
+        }
     }
 }
